The shared-bench checks judge players by comparing a text of what they hold, but nothing checks that text itself. If it stopped noticing a material, a training or experience, comparisons resting on it could pass while proving nothing. The self-test should confirm that players with the same holdings read alike whatever order they got their materials in, and that a real difference always shows.

Run adds up nine groups, from WireChecks to SkillChecks, and none of them by name or purpose tests the text that Holdings produces. The summary above Holdings promises that materials come in enum order, only when the count is positive, and that two players with the same holdings therefore give the same string. That promise is only a comment today. Other parts of the self-test lean on it: one, for instance, requires that Holdings(bench) still equals a holding taken earlier. An equality like that is satisfied just as well by a text that has gone blind, so a slip in the helper would make such checks weaker without turning any of them red.

I want one more group with a single check that measures the yardstick in both directions. First, two players taught the same sword training get three wood and two iron, one of them in the reverse order, and their texts must match. Then one thing at a time is altered and the text must differ: one more wood, a first piece of steel, some experience, and finally the missing training. Each altered player is built afresh, so one change cannot hide behind another.

I considered comparing against a fixed expected string instead. That would pin the wording, the separators and the starting values of a new player, none of which the comparisons care about, and it would fail whenever somebody harmlessly added a field. Asking only for equal and unequal texts states what the comparisons really need. I also keep the amounts small instead of reusing the fully stocked swordsmith, because a large load might run into carrying limits, which is probably where the order of giving could start to matter for reasons unrelated to the text.

As an example, take the player with three wood and a copy given one more, so four. Suppose the text lost its material counts: today the nine groups hold no check aimed at that, and an equality between the two players would simply be true. With the new group the same fault gives equal strings for "one more wood", the reason is printed through Say, and the group adds 1 to the total. With the text working, wood 3 and wood 4 read differently and the group adds 0. In the order case, wood then iron against iron then wood must give identical text; if insertion order leaked in, the check would fail there first.

The group goes at the end of the sum, so the existing groups run in the order they do now. Run keeps its signature and its meaning, the number of failed checks, and Program adds that number to its own count as before; the visible difference is one more result line. The check does not cover carried items or coins, and it tests material order only, not the order of trainings. I am leaning on the assumption that a new player does not already know the sword training, which is probably so but should be confirmed by running the self-test.

@@ -32,7 +32,8 @@
     /// </summary>
     public static int Run() =>
         WireChecks() + SameRuleChecks() + RefusalChecks() + ModifyChecks() + SessionChecks()
-        + WiringChecks() + PointsChecks() + PointsWiringChecks() + SkillChecks();
+        + WiringChecks() + PointsChecks() + PointsWiringChecks() + SkillChecks()
+        + YardstickChecks();
 
     /// <summary>A piece reworked order after order: what the bench took is what the piece remembers, and salvage never comes out ahead.</summary>
     private static int ModifyChecks() =>
@@ -240,6 +241,50 @@
         }
 
         return design;
+    }
+
+    /// <summary>The text players are compared by has to be trusted before any comparison made with it.</summary>
+    private static int YardstickChecks() =>
+        Check("THE YARDSTICK MEASURES: two players holding the same read the same whatever order they were stocked in, and a material, a training or experience more or less always shows",
+            HoldingsTellPlayersApart);
+
+    private static bool HoldingsTellPlayersApart()
+    {
+        // Built afresh for every comparison, so one change cannot hide behind another.
+        static Player Stocked()
+        {
+            Player player = Smith(50, Trainings.For(ForgeWeaponKind.Sword));
+            Stock(player, (ForgeMaterial.Wood, 3), (ForgeMaterial.Iron, 2));
+            return player;
+        }
+
+        string held = Holdings(Stocked());
+        Player reversed = Smith(50, Trainings.For(ForgeWeaponKind.Sword));
+        Stock(reversed, (ForgeMaterial.Iron, 2), (ForgeMaterial.Wood, 3));
+        if (Holdings(reversed) != held)
+        {
+            return Say("    the holdings text depends on the order materials were given in");
+        }
+
+        (string What, Action<Player> Change)[] changes =
+        {
+            ("one more wood", p => p.GiveMaterial(ForgeMaterial.Wood, 1)),
+            ("a first piece of steel", p => p.GiveMaterial(ForgeMaterial.Steel, 1)),
+            ("experience gained", p => p.GainExperience(10)),
+        };
+        foreach ((string what, Action<Player> change) in changes)
+        {
+            Player changed = Stocked();
+            change(changed);
+            if (Holdings(changed) == held)
+            {
+                return Say($"    the holdings text does not notice {what}");
+            }
+        }
+
+        Player untaught = Smith(50);
+        Stock(untaught, (ForgeMaterial.Wood, 3), (ForgeMaterial.Iron, 2));
+        return Holdings(untaught) != held || Say("    the holdings text does not notice a missing training");
     }
 
     /// <summary>
